The game can import a whole save from a pasted string, but it cannot produce one. There is no way to turn the running game into text that the import accepts, so a player cannot back up a save or move it to another device without going through the online save records. Exporting should capture the game data and every loaded planet in a form the import reads straight back and routes as current-version data. It should offer both readable JSON and the shorter compressed text. Exporting must not disturb what the next incremental online save sends.

LoadFromStringFull is the only entry point for a save held as text. It reads JSON with "lvr" at the top, or with "lvr" inside a "0" entry, or Base64 of LZF-compressed JSON with a top-level "lvr". When the version equals SaveManager.VER, StartLoadingFromString starts LoadGameRemoteFull. That method reads Base64 game data from "gmd" and then looks for each planet's map under its number as a string key. Nothing in this class builds such a string. SaveGameRemoteFull sends game data and each map as separate SaveGame calls. SaveMap writes compressed bytes into separate ObscuredPrefs keys. So the import side exists, but its matching export does not, and the player has no way to produce input for it.

The new method should assemble one dictionary that LoadGameRemoteFull consumes as a whole. At the top it puts "lvr" set to SaveManager.VER. Game data goes in through AddGameDataRemoteSave, so "gmd" has the same Base64 form LoadGameRemoteFull decodes with ProcessEncodedStringJSON, and "sts" rides along. Each map present in GameControl.game.maps from Earth through maxMap gets its own nested dictionary filled by MapDataRemote with full=true, stored under i.ToString(). This follows the loop SaveGameRemoteFull already uses. It is also the key scheme LoadGameRemoteFull reads with saveData.TryGetValue(i.ToString(), ...) before handing the nested dictionary to LoadManager.LoadRemote.

I considered reusing the existing send paths. SaveGameRemote is wrong for this: it writes only flagged changes under "<planet>." keys and clears the flags. SaveMapRemoteFull writes the full map, but it also calls SaveManager.ClearChanged and uploads. An export must not clear changed flags. If it did, the next SaveGameRemote would skip edits made before the export, and the online copy would quietly drift. MapDataRemote with full=true only calls SaveManager.SaveRemoteFull, which by the comments here writes the parts without touching flags, so I call that directly for each map. Going through SaveManager.SaveMap and the byte format would produce the local layout, which LoadGameRemoteFull does not read.

A boolean parameter picks the output form. The default false returns ToJSON of the dictionary, and LoadFromStringFull takes its first route on that because "lvr" is at the top. True returns ObjectToBase64 of the same dictionary. The JSON parse of Base64 text does not yield a dictionary, so the import falls through to its Base64 attempt, which also needs a top-level "lvr", and that is present. Defaulting to false keeps the readable form as the plain call.

Take an example. maxMap is planet 3, and maps holds only planets 2 and 3. Today the program has no way to get a string for this state at all. With the new method the dictionary has keys "lvr", "gmd", "sts", "2" and "3", and planets missing from maps are skipped just as SaveGameRemoteFull skips them. Fed back into LoadFromStringFull, "lvr" is read through its string form and converted with Convert.ToSingle. That should equal SaveManager.VER, provided the JSON encoder writes the float with enough digits to round back to the same single, which is probably the case. LoadGameRemoteFull then applies "gmd", loads "2" and "3", and raises maxMap to 3 if the imported game data had it lower.

Some edge cases. The extra keys "lvr" and "sts" are harmless because LoadGameRemoteFull only reads "gmd" and the numbered keys. I am extending its summary to say so, since the export relies on that. The keys cannot collide, because planet numbers are digits and the others are letters. The compressed form passes through Encoding.ASCII, so any non-ASCII character in the data turns into '?'. That already holds for every stored field, so I am not changing it. The exported string does not include the local-only "map" prefs and writes nothing to ObscuredPrefs, so calling it has no side effects on storage or on hasSaved.

Besides the method, the file header and the LoadFromStringFull summary should say that an export exists and which of the accepted shapes it produces. Otherwise the next reader would think the first and third shapes only come from outside the program. No caller changes are needed, since this only adds a new public static.

A test should build a small game with two loaded maps and call the export both ways. It should check that the JSON form has a top-level "lvr" equal to SaveManager.VER and numbered keys only for planets in maps. It should check that after import through LoadFromStringFull the maps and maxMap match, for both the plain and the Base64 form. It should also check that the maps' changed flags are the same before and after the export.

@@ -1,6 +1,7 @@
 /*
  * Moves whole-game saves between the running game, device storage in ObscuredPrefs and the
- * GameSparks save calls. Each save path turns game data and maps into Dictionary<string, object>
+ * GameSparks save calls. The whole game can also be exported as one string that
+ * LoadFromStringFull reads back. Each save path turns game data and maps into Dictionary<string, object>
  * trees and encodes them as JSON. Stored bytes are that JSON LZF-compressed, and stored strings
  * are those bytes in Base64; each load path runs the same chain backwards. Loading picks a route
  * by the "lvr" version number: an exact match with SaveManager.VER goes through
@@ -167,6 +168,32 @@
             objectData.Add("sts", GameControl.game.gameData.PlaySeconds());
         }
 
+        /// <summary>
+        /// Builds a text copy of the whole game that LoadFromStringFull accepts: "lvr" holding
+        /// SaveManager.VER, game data as in AddGameDataRemoteSave, and every loaded planet from
+        /// Earth through maxMap written in full under its number, e.g. planet 2 under "2". With
+        /// encoded=false the result is plain JSON; with encoded=true it is Base64 of LZF-compressed
+        /// JSON, the shorter form. Changed flags on the maps are left untouched, so the next
+        /// SaveGameRemote still sends every pending edit.
+        /// </summary>
+        public static string ExportToStringFull(bool encoded = false)
+        {
+            Dictionary<string, object> saveData = new Dictionary<string, object>();
+            saveData.Add("lvr", SaveManager.VER);
+            AddGameDataRemoteSave(saveData);
+            for (int i = (int)Planet.Earth; i <= (int)GameControl.game.gameData.maxMap; i++)
+            {
+                Map map;
+                if (GameControl.game.maps.TryGetValue((Planet)i, out map))
+                {
+                    Dictionary<string, object> mapData = new Dictionary<string, object>();
+                    MapDataRemote(mapData, map, true);
+                    saveData.Add(i.ToString(), mapData);
+                }
+            }
+            return encoded ? ObjectToBase64(saveData) : ToJSON(saveData);
+        }
+
         #endregion
 
         #region Load
@@ -219,7 +246,8 @@
         /// <summary>
         /// Applies a full save: Base64 game data under "gmd", then each planet from Earth through
         /// Asteroids stored under its number as the key. maxMap is only raised, never lowered: if
-        /// it is 1 and key "3" is loaded, it becomes 3.
+        /// it is 1 and key "3" is loaded, it becomes 3. Other keys such as "lvr" and "sts" are
+        /// ignored, so strings from ExportToStringFull load here unchanged.
         /// </summary>
         public static IEnumerator LoadGameRemoteFull(Dictionary<string, object> saveData)
         {
@@ -249,7 +277,7 @@
         /// top, JSON whose "0" entry holds "lvr", or Base64 of LZF-compressed JSON with a top-level
         /// "lvr". Any exception from the JSON attempts, including a "0" entry that is not a
         /// dictionary, falls through to the Base64 attempt. If that also fails, the player sees an
-        /// alert.
+        /// alert. ExportToStringFull produces the first shape, or the third when encoded.
         /// </summary>
         public static void LoadFromStringFull(string sdata)
         {
